The version editor only lets you change a part by retyping it. Nudging a build or revision number by one means selecting the digits and typing the new value, which is clumsy when the usual edit is "one more". Up and Down should step the number in the focused box by one, in all four boxes, including the revision box. Stepping must keep the editor's rules. Build and revision can step down to empty, meaning absent. Clearing the build also clears the revision, and giving a revision also gives a build. Nothing may go negative or overflow. A period typed in the revision box must still not be intercepted.

Today each box changes value only through its TextChanged handler. The handler either takes a whole dotted version through TryParseVersion or reads a single number through ParseNumber. VersionField_KeyDown, which major, minor and build share, reacts only to the period and keypad decimal keys, moving focus to the next box. The revision box has no KeyDown handler at all, and the comment on InitializeComponent says so. Any other key, including Up and Down, is left to the text box's default handling and never touches the number. Adjusting a number therefore always means retyping it.

I want Up to add one and Down to subtract one from the box that has focus. The stepping belongs in one private helper, StepField, that takes the box and a step of plus or minus one. The shared KeyDown handler calls it for the first three boxes. The revision box needs a KeyDown handler too, but it must not pick up the period behaviour. I give it its own small txtRevision_KeyDown that looks only at the arrow keys.

I could make the revision box share VersionField_KeyDown and test the sender before handling the period. That would turn a deliberate omission into a special case inside the shared handler. A separate handler keeps the period rule where it is, and it keeps the InitializeComponent comment true once it is reworded to say the revision box handles only the arrows.

The key question in StepField is how to reach the fields. I could change m_build and m_revision directly, but the TextChanged handlers already hold the rules: a blank build clears the revision, and a revision given with a blank build sets the build to 0. Doing it again in the helper would duplicate those rules. Instead the helper works out the next value, writes it into the box as text, and lets that box's TextChanged handler store it. That handler may also change the other lower field, so afterwards the helper refreshes that other box with UpdateRevisionText or UpdateBuildText, as the Leave handlers already do.

The bounds depend on the box. Major and minor are never absent, so their floor is 0. Build and revision use -1 as the absent marker, which the box shows as empty, so their floor is -1. A blank box counts as sitting at its floor. Anything else goes through ParseNumber, which never returns a negative, so the current value is always at or above the floor. If Down is pressed at the floor, or Up at int.MaxValue, the helper returns without writing anything. That avoids overflow and avoids rewriting a box with its own value. When the next value is -1 the box gets string.Empty. Otherwise it gets the number formatted with CultureInfo.CurrentCulture, the same way the Update*Text methods write it.

An example with the present lines: build shows 3, revision shows 7, and the user presses Down four times in the build box. Nothing changes, because the key only goes to the text box's own handling. With the new lines the build steps to 2, 1 and 0. The fourth press writes an empty string, so txtBuild_TextChanged sets m_build to -1 and m_revision to -1. The helper then calls UpdateRevisionText, which empties the revision box, and BuildVersion yields a plain major.minor. A second example: build and revision are both blank and the user presses Up in the revision box. The helper writes "0", and txtRevision_TextChanged stores revision 0 and, since the build is -1, sets build to 0. UpdateBuildText then shows that 0, and BuildVersion yields major.minor.0.0.

Some text does not parse. If a box holds letters, or a dotted fragment that the Version constructor rejects, ParseNumber gives 0 and stepping starts from 0. That matches what the field already holds, since the TextChanged handler stored that same 0. Writing a single number never matches the dotted pattern in TryParseVersion, so the re-entry only stores the value. After writing, I move the caret to the end of the text so that typing carries on naturally.

Setting SuppressKeyPress on the arrow keys, as the period branch already does, stops the text box from also moving the caret. The arrow branch checks KeyCode, so held modifiers do not stop it from stepping. In read-only mode the boxes are disabled and get no keys, so nothing changes there. The constructor, BuildVersion and the Leave handlers are unchanged, so the editor that builds the control and reads BuildVersion gets the same results for typed input as before.

A test should check the following. Up in major goes from 1 to 2, and Down in major or minor stops at 0. Down on a build of 0 empties both lower boxes. Up in an empty revision fills the build with 0. Up at int.MaxValue does nothing. A period typed in the revision box still reaches the text.

@@ -176,6 +176,22 @@
 				e.SuppressKeyPress = true;
 				this.SelectNextControl((Control)sender, true, true, false, false);
 			}
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				// The arrow keys step the number in the box by one.
+				e.SuppressKeyPress = true;
+				StepField((TextBox)sender, e.KeyCode == Keys.Up ? 1 : -1);
+			}
+		}
+
+		private void txtRevision_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The period is left alone in this box, so only the arrow keys are handled.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				StepField(txtRevision, e.KeyCode == Keys.Up ? 1 : -1);
+			}
 		}
 
 		//***********************************************************************
@@ -233,6 +249,35 @@
 			return false;
 		}
 
+		private void StepField(TextBox box, int step)
+		{
+			// Build and revision can step down to -1, the absent marker shown as an empty box;
+			// major and minor stop at 0. A blank box counts as sitting at its lowest value.
+			bool canBeAbsent = box == txtBuild || box == txtRevision;
+			int minimum = canBeAbsent ? -1 : 0;
+			int current = box.Text.Trim().Length > 0 ? ParseNumber(box.Text) : minimum;
+
+			if ((step > 0 && current == int.MaxValue) || (step < 0 && current <= minimum))
+			{
+				return;
+			}
+
+			int next = current + step;
+			// Writing the text runs the box's TextChanged handler, which stores the value and
+			// keeps the build and revision rules, possibly changing the other lower field.
+			box.Text = next == -1 ? string.Empty : next.ToString(CultureInfo.CurrentCulture);
+			box.SelectionStart = box.Text.Length;
+
+			if (box == txtBuild)
+			{
+				UpdateRevisionText();
+			}
+			else if (box == txtRevision)
+			{
+				UpdateBuildText();
+			}
+		}
+
 		private void UpdateAllText()
 		{
 			UpdateMajorText();
@@ -285,8 +330,8 @@
 		}
 
 		/// <summary>
-		/// Positions and captions come from the resources. The revision box gets no KeyDown
-		/// handler, so a period typed there is not intercepted.
+		/// Positions and captions come from the resources. The revision box gets its own KeyDown
+		/// handler for the arrow keys only, so a period typed there is not intercepted.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -351,6 +396,7 @@
 			this.txtRevision.Name = "txtRevision";
 			this.txtRevision.Leave += new EventHandler(this.txtRevision_Leave);
 			this.txtRevision.TextChanged += new EventHandler(this.txtRevision_TextChanged);
+			this.txtRevision.KeyDown += new KeyEventHandler(this.txtRevision_KeyDown);
 			// 
 			// VersionEditorControl
 			//
